JoinedContent results can be read but not written back: serializing one throws NotSupportedException, so a joined query result cannot be stored as JSON, passed on, or used as a fixture in the shape it arrived in. Serializing should produce the parent's properties with the children under _link, the configured object name and items, so that the same converter can read the output again. Anything else the parent itself carries under _link should survive, and the children should always come from the Children property. A parent that does not serialize to a JSON object should fail with a JsonException.

The converter is one-directional today. Its Write body is a single throw of NotSupportedException with the text "Writing JoinedContent is not supported.", and the comment above it says this is deliberate because the converter only reads. Any attempt to serialize a joined result through options holding this converter therefore ends in that exception, whatever the parent and children contain.

That is an awkward gap, because the shape is already fully known here. The reading side looks for a top-level _link, then for the configured object name, then for items, and the converter holds the object name and the inner options it needs. Nobody outside this class is better placed to produce the same layout, and a caller who wants to store a result would have to rebuild the nesting by hand and keep it in step with the reader.

The target format is the one the reader accepts. The parent's properties sit at the top level, and next to them is _link, holding one object named after the joined type, holding items. I do not want a neutral shape with Parent and Children as two properties: it would be simpler to emit, but this converter could not read it back, and a converter whose two directions disagree is worse than one that refuses to write.

The first difficulty is that the parent and the _link block share one JSON object. If I serialize the parent straight to the writer, the serializer emits the closing brace itself and there is no place left for _link. So I serialize the parent to a JsonElement with the inner options, open the object myself, copy the parent's properties across and then add the block. The price is one buffered copy of the parent. Children can be the larger part and go directly to the writer, so they are not buffered.

Buffering also gives a clean place to reject a bad parent. If the parent is null, or a custom converter turns it into a string or an array, there is no object to attach _link to. I check the element's ValueKind before anything reaches the writer and throw a JsonException naming the parent type and the kind it produced. JsonException is what the file uses for shape problems elsewhere, and NotSupportedException would no longer describe the situation.

The second difficulty is that the parent may already carry _link. The header comment says the whole object is deserialized as the parent, so a parent type with a property mapped to _link, or with extension data, receives the block as well. Copying its properties blindly and then adding _link would give two _link properties in one object. The output would be ambiguous, and which one wins would depend on the consumer.

Dropping the parent's _link outright would avoid the duplicate, but it would also lose linked content of other types that only the parent holds. I prefer to merge level by level. At the top I copy everything except _link, inside _link everything except the configured object name, and inside that block everything except items. Each replaced value is handed to the next level, so what the parent carries beside the children stays and only the items array is rebuilt.

Children has to be the authority for that array. A caller may have filtered or replaced the children after reading, and the parent's own copy would then be stale. Other values in the type block are copied as they stand, so a count the parent carries there is not recalculated. I think that is right, since the converter has no knowledge of what such a value means.

All three levels do the same thing, so one static helper copies an object's properties except a named one and returns the value it left out. When there is nothing to copy it returns a default JsonElement, whose kind is Undefined, and the next level treats that like an absent block. A parent whose _link property is null goes the same way, so it does not break the output. The writing methods for the link block and the type block then mirror ReadLinkBlock and ReadJoinedTypeBlock by name.

The names need to match on both sides. At present "_link"u8 and "items"u8 stand as literals in the comparisons on the reading side. I give each one definition that reader and writer share, so the formats cannot drift apart through a typo. The comparison stays a ValueTextEquals against the same bytes, so reading is unaffected. On output all three names are written literally and no naming policy from the options touches them, which matters because a policy applied to the object name could produce something the reader does not recognise.

Take a parent with Name "Alpha", one child with Title "One" and the configured object name "Article", with default inner options. The present lines throw NotSupportedException. The new lines give {"Name":"Alpha","_link":{"Article":{"items":[{"Title":"One"}]}}}. With an empty Children array, items is simply [], and I write the block even then, so that the output always has the same shape.

Now let the same parent also carry a _link of its own, {"Author":{"items":[]},"Article":{"cursor":"abc","items":[{"Title":"Old"}]}}. The present lines throw again. The new lines write _link as {"Author":{"items":[]},"Article":{"cursor":"abc","items":[{"Title":"One"}]}}. Author and cursor survive, the old item is gone, and _link occurs once. A parent that serializes to a plain string gives a JsonException mentioning String, with nothing written by then.

The parent and the children use the inner options on the way out for the same reason as on the way in: those nested calls must resolve their converters from the separate set, so the comment on that field has to cover Write too. The writer passed in still decides escaping and indentation. The container builds this converter through typeof(JoinedContentJsonConverter<,>).MakeGenericType(parentType, childType), so I leave the type parameters and the constructor alone. The header and the class summary both describe a read-only converter and have to change.

Tests should pin the exact output for the plain case, then a round trip in which reading that output gives an equal parent and equal children, including an empty Children array. A parent with extension data should show a single _link, its other types kept and its stale items replaced. One case should use a camel-case policy on the inner options and assert that the object name is untouched, and one should assert the JsonException for a parent whose converter writes a string. Any existing test that expects NotSupportedException would have to go; whether there is one still has to be checked.

@@ -3,8 +3,11 @@
  * property. Read first scans the object once to find _link, then descends through ReadLinkBlock
  * into ReadJoinedTypeBlock, which deserializes the items array under the property carrying the
  * configured object name. It then rewinds to the saved start and deserializes the whole object as
- * the parent using the inner options. Unrelated properties are skipped at every level. Writing is
- * not supported.
+ * the parent using the inner options. Unrelated properties are skipped at every level.
+ *
+ * Write produces the shape that Read accepts: the parent's properties, followed by a _link block
+ * that holds the children as the items of the configured object name. When the parent carries a
+ * _link of its own, the two are merged level by level, so everything but the items array is kept.
  */
 using Dalnonix.Graph.Cms.Query.ContentTypes;
 using System;
@@ -16,7 +19,7 @@
 namespace Dalnonix.Graph.Cms.Query.Implementation.Serialization;
 
 /// <summary>
-/// Deserializes Dalnonix Graph content joined with linked content from the _link metadata block.
+/// Reads and writes graph content joined with linked content in the _link metadata block.
 /// </summary>
 /// <typeparam name="TParent">Parent content type.</typeparam>
 /// <typeparam name="TJoined">Joined content type.</typeparam>
@@ -24,6 +27,16 @@
     where TParent : class
     where TJoined : class
 {
+    /// <summary>
+    /// Name of the top-level property that holds the linked content, shared by Read and Write so
+    /// both sides agree on the format.
+    /// </summary>
+    private static ReadOnlySpan<byte> LinkPropertyNameUtf8 => "_link"u8;
+    /// <summary>
+    /// Name of the property that holds the array of linked items inside the joined type's block.
+    /// </summary>
+    private static ReadOnlySpan<byte> ItemsPropertyNameUtf8 => "items"u8;
+
     private readonly string _joinedGraphObjectName;
     /// <summary>
     /// The object name is encoded to UTF-8 once, so ValueTextEquals can compare each property name
@@ -31,8 +44,8 @@
     /// </summary>
     private readonly byte[] _joinedGraphObjectNameUtf8;
     /// <summary>
-    /// Used for the parent and for the items instead of the options passed to Read, so those nested
-    /// deserializations resolve their converters from this separate set.
+    /// Used for the parent and for the items instead of the options passed to Read and Write, so
+    /// those nested calls resolve their converters from this separate set.
     /// </summary>
     private readonly JsonSerializerOptions _innerOptions;
 
@@ -76,7 +89,7 @@
 
             // Only a top-level _link is examined; any _link nested inside another property is
             // skipped along with that property's value.
-            if (reader.ValueTextEquals("_link"u8))
+            if (reader.ValueTextEquals(LinkPropertyNameUtf8))
             {
                 hasLinkBlock = true;
                 children = ReadLinkBlock(ref reader);
@@ -194,7 +207,7 @@
                 throw new JsonException("Expected PropertyName in joined type block");
             }
 
-            if (reader.ValueTextEquals("items"u8))
+            if (reader.ValueTextEquals(ItemsPropertyNameUtf8))
             {
                 // After this Read the reader sits on the array start, and Deserialize consumes the
                 // array through its EndArray.
@@ -213,7 +226,100 @@
 
     public override void Write(Utf8JsonWriter writer, JoinedContent<TParent, TJoined> value, JsonSerializerOptions options)
     {
-        // Always throws, because this converter only reads.
-        throw new NotSupportedException("Writing JoinedContent is not supported.");
+        // The parent is buffered because serializing it straight to the writer would also close
+        // its object and leave no place for _link. It also lets an unusable parent be rejected
+        // before anything has been written.
+        var parent = JsonSerializer.SerializeToElement(value.Parent, _innerOptions);
+
+        if (parent.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"Expected parent type {typeof(TParent).Name} to serialize as a JSON object, " +
+                $"but it produced {parent.ValueKind}.");
+        }
+
+        writer.WriteStartObject();
+
+        // A parent with a mapped _link or with extension data may carry the block itself. It is
+        // held back here and merged below, so _link is never written twice.
+        var parentLink = CopyPropertiesExcept(writer, parent, LinkPropertyNameUtf8);
+
+        writer.WritePropertyName(LinkPropertyNameUtf8);
+        WriteLinkBlock(writer, parentLink, value);
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the value of _link: first the other linked types the parent carries, then the block
+    /// of the configured type.
+    /// </summary>
+    private void WriteLinkBlock(
+        Utf8JsonWriter writer,
+        JsonElement parentLink,
+        JoinedContent<TParent, TJoined> value)
+    {
+        writer.WriteStartObject();
+
+        var parentTypeBlock = CopyPropertiesExcept(writer, parentLink, _joinedGraphObjectNameUtf8);
+
+        // Written literally, without any naming policy, because Read compares the exact name.
+        writer.WritePropertyName(_joinedGraphObjectNameUtf8);
+        WriteJoinedTypeBlock(writer, parentTypeBlock, value);
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the block of the configured type. The items always come from Children, even when the
+    /// parent carries an items array of its own, because that copy may be out of date.
+    /// </summary>
+    private void WriteJoinedTypeBlock(
+        Utf8JsonWriter writer,
+        JsonElement parentTypeBlock,
+        JoinedContent<TParent, TJoined> value)
+    {
+        writer.WriteStartObject();
+
+        CopyPropertiesExcept(writer, parentTypeBlock, ItemsPropertyNameUtf8);
+
+        writer.WritePropertyName(ItemsPropertyNameUtf8);
+        JsonSerializer.Serialize(writer, value.Children, _innerOptions);
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Copies the properties of an object to the writer, leaving out the named one, and returns the
+    /// value that was left out. The result is a default element, of kind Undefined, when there is
+    /// no such property.
+    /// </summary>
+    private static JsonElement CopyPropertiesExcept(
+        Utf8JsonWriter writer,
+        JsonElement source,
+        ReadOnlySpan<byte> excludedNameUtf8)
+    {
+        var excluded = default(JsonElement);
+
+        // An absent block arrives as Undefined and an unset property as Null; neither has anything
+        // to copy.
+        if (source.ValueKind != JsonValueKind.Object)
+        {
+            return excluded;
+        }
+
+        foreach (var property in source.EnumerateObject())
+        {
+            if (property.NameEquals(excludedNameUtf8))
+            {
+                excluded = property.Value;
+            }
+            else
+            {
+                property.WriteTo(writer);
+            }
+        }
+
+        return excluded;
     }
 }
